Every real-time series group gets the same color scale. GetColorPalette always builds six steps from the base color, whatever the group holds, and the palette key a group is registered with has no effect on it. A group with many series runs short of distinct shades, and one with a carefully chosen palette cannot use it.

Let each group description state how many steps its scale has, or that it has no scale, in which case GetColorPalette gives null so the registered palette can apply. This should work however the description is constructed. Negative step counts should be refused. Groups that state nothing must keep six steps.

GetColorPalette takes a base color and returns a new RealTimeColorScalePalette with a literal 6 as its second argument. Nothing on the description influences that number, and the method's own comment admits that the registered ColorPaletteKey plays no part. So a group is constructed with a palette key that this method ignores, and a group expected to hold two series is given the same scale as one expected to hold twenty.

The consumer side already anticipates something better. AddRealTimeSeriesViewModel takes the result of GetColorPalette and falls back with ?? to PaletteProvider.GetPalette on the series' ColorPaletteKey. Since the method always returns a fresh object, that fallback can never run for a group. Returning null from a group that wants no scale therefore gives the existing fallback a meaning, and that view model needs no change.

I want one setting rather than two. A separate boolean for using the registered palette next to a step count would allow contradictory combinations, such as a scale that is switched off but still has nine steps. A single integer covers it: a positive value is the length of the scale, and zero means there is no scale. I also considered an extra argument on GetColorPalette, but then the view model would have to know what suits each group, whereas the factory that describes the group is where that knowledge belongs. The description already carries CanIncludeAllSeries in the same manner.

The value has to be accepted by all three constructors, because the type is built both from individual arguments and from RealTimeGroupDescriptionData. In the two argument-based ones it goes last, after defaultColorIndex, as an optional parameter. Positional calls keep their meaning that way, and the two overloads stay distinguishable as before, since the bool canIncludeAllSeries still sits at a different position in each. A derived class such as PerfGroupDescription can go on calling its base constructor unchanged.

The data class is the easiest place to get this wrong. PerformanceCounterSeriesFactory creates a RealTimeGroupDescriptionData with a plain parameterless new, and a bare int field would then be zero. With zero meaning no scale, every group built from data would silently lose its colors scale and drop to the registered palette. The field therefore needs an initializer of six, and I take that from the same constant the constructor defaults use, so the two routes cannot drift apart.

A negative count has no sensible reading, so I reject it with ArgumentOutOfRangeException while the description is being constructed. Letting it through would postpone the failure to the moment somebody picks a color, far from the factory that supplied the number. One small helper serves all three constructors. I leave a count of one allowed; whether RealTimeColorScalePalette does anything useful with a single step still has to be checked, and I would rather not invent a limit on its behalf.

Some values make the difference concrete. A group constructed without the new argument, asked for a palette from Colors.Red, gets a six-step scale today and still gets one afterwards. A group that asks for twelve steps cannot be expressed now; afterwards the same call passes 12 to the palette. A group that states zero returns null, and the view model then resolves the palette by key. A group that states -1 throws during construction.

Tests should pin the default first: each argument-based constructor without the new argument, and a data object with nothing set, must report six steps and return a non-null palette. Next come a custom count through each of the three constructors, null for zero, and the exception for -1, also through the data route. Any other caller of GetColorPalette should be checked for tolerating null before a factory starts to use zero, although no existing group can produce it by default. The comments that promise a six-step scale and an unconditional one have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Describes a group of real-time series. It extends the common item description with a flag for
- * whether all series may be included, and it hands out a color scale built from a base color.
+ * whether all series may be included, and it hands out a color scale built from a base color, or
+ * no scale at all when the group keeps its registered palette.
  */
+using System;
 using System.Windows.Media;
 using GaltaVan.Profiler.RealTime.Presenters;
 using GaltaVan.Profiler.RealTime.Series;
@@ -19,11 +21,12 @@
             bool canIncludeAllSeries, NumericScaling allowedPrefix = NumericScaling.Normal,
             SeriesValueType valueType = SeriesValueType.Unknown,
             bool hasContinuosData = true, bool hasDiscreteData = false,
-            int? defaultColorIndex = null) 
+            int? defaultColorIndex = null, int colorScaleSteps = DefaultColorScaleSteps)
             : base(factory, seriesKey, categoryKey, name, longName, colorPaletteKey, null, allowedPrefix, valueType,
                 hasContinuosData, hasDiscreteData, defaultColorIndex)
         {
             this.CanIncludeAllSeries = canIncludeAllSeries;
+            this.ColorScaleSteps = CheckColorScaleSteps(colorScaleSteps);
         }
 
         /// <summary>
@@ -33,27 +36,55 @@
             string name,  string colorPaletteKey,
             bool canIncludeAllSeries, NumericScaling allowedPrefix = NumericScaling.Normal, SeriesValueType valueType = SeriesValueType.Unknown,
             bool hasContinuosData = true, bool hasDiscreteData = false,
-            int? defaultColorIndex = null)
+            int? defaultColorIndex = null, int colorScaleSteps = DefaultColorScaleSteps)
             : base(factory, seriesKey, categoryKey, name, null, colorPaletteKey, null, allowedPrefix, valueType,
                 hasContinuosData, hasDiscreteData, defaultColorIndex)
         {
             this.CanIncludeAllSeries = canIncludeAllSeries;
+            this.ColorScaleSteps = CheckColorScaleSteps(colorScaleSteps);
         }
 
         public RealTimeGroupDescription( RealTimeGroupDescriptionData data) : base(data)
         {
             this.CanIncludeAllSeries = data.CanIncludeAllSeries;
+            this.ColorScaleSteps = CheckColorScaleSteps(data.ColorScaleSteps);
         }
+
+        /// <summary>
+        /// The scale length of a group that does not state one.
+        /// </summary>
+        public const int DefaultColorScaleSteps = 6;
 
         public bool CanIncludeAllSeries { get; }
 
         /// <summary>
-        /// Each call builds a new six-step scale from baseColor, and the registered ColorPaletteKey
-        /// plays no part in it.
+        /// Number of steps in the group's color scale. Zero means that the group has no scale.
+        /// </summary>
+        public int ColorScaleSteps { get; }
+
+        /// <summary>
+        /// Each call builds a new scale of ColorScaleSteps steps from baseColor, and the registered
+        /// ColorPaletteKey plays no part in it. With zero steps the result is null, which leaves the
+        /// caller to use the palette registered under ColorPaletteKey.
         /// </summary>
         public RealTimeColorPalette GetColorPalette( Color baseColor)
         {
-            return new RealTimeColorScalePalette(baseColor,6);
+            if (this.ColorScaleSteps == 0)
+            {
+                return null;
+            }
+
+            return new RealTimeColorScalePalette(baseColor, this.ColorScaleSteps);
+        }
+
+        private static int CheckColorScaleSteps(int colorScaleSteps)
+        {
+            if (colorScaleSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorScaleSteps));
+            }
+
+            return colorScaleSteps;
         }
     }
     
@@ -65,5 +96,10 @@
         /// The data-based constructor copies this into CanIncludeAllSeries.
         /// </summary>
         public bool CanIncludeAllSeries;
+
+        /// <summary>
+        /// The data-based constructor copies this into ColorScaleSteps. Zero means no color scale.
+        /// </summary>
+        public int ColorScaleSteps = RealTimeGroupDescription.DefaultColorScaleSteps;
     }
 }
